When the shop is opened again on a tab whose toggle is already selected, nothing refreshes. The black-shop list then keeps showing stale goods even though it should refetch whenever it is shown. Selecting a tab should always leave that tab freshly displayed.

showTab sets curIdx and then sets the isOn flag of all three toggles. It relies on the toggle listeners to call OnToggleClick, which then calls refreshTab. Its own comment admits the gap: if the target toggle is already on, Unity raises no change event, so refreshTab never runs. The program opens the panel by calling initComponent and then showTab(tab), probably each time the shop is shown. Reopening the shop on the gold tab therefore never reaches BlackShopUI.SetActive(true), and that is the only place the black-shop list is refetched.

I could call refreshTab unconditionally at the end of showTab. But when the toggle really does flip, the listener already refreshes. The black-shop list would then be fetched twice. Comparing tab with the old curIdx is also tempting, but curIdx starts at TAB_GOODS whatever toggle the prefab has on, so it can disagree with the real toggle state. I check the target toggle's own isOn before changing anything, which is exactly the condition under which no event will fire. A small private helper maps a tab number to its toggle and returns null for unknown numbers.

Take showTab(2) while ToggleGold is already on. Today curIdx becomes 2, no event fires, and the old list stays. With the new code, alreadyOn is true, so refreshTab runs and BlackShopUI.SetActive(true) refetches cfgBlackShopList. Take showTab(2) while ToggleShop is on. alreadyOn is false, ToggleGold turning on raises OnToggleClick(2, true), and refreshTab runs exactly once, as before. A tab of 0 or less still returns early. A number with no toggle, such as 4, gives a null helper result and no extra refresh, so that path is unchanged.

The showTab doc comment says refreshTab does not run again when the toggle is already on, so it has to be rewritten. A test should open the panel on the gold tab, change the activity model's black-shop list, call showTab(TAB_GOLD) again, and assert that the rows show the new names.

@@ -74,18 +74,23 @@
 	/// Selects a tab by switching its toggle on; the view changes through the toggle's listener,
 	/// not here. For showTab(2), curIdx becomes 2, ToggleGold turning on calls OnToggleClick(2,
 	/// true), and refreshTab shows BlackShopUI. A tab of 0 or less, including the default, does
-	/// nothing. If the toggle is already on, Unity raises no change event and refreshTab does not
-	/// run again.
+	/// nothing. If the toggle is already on, Unity raises no change event, so refreshTab is called
+	/// directly and the tab is still shown fresh.
 	/// </summary>
 	public void showTab(int tab = 0)
 	{
 		if(tab<=0){
 			return;
 		}
+		Toggle target = getToggle(tab);
+		bool alreadyOn = (target != null && target.isOn);
 		curIdx = tab;
 		ToggleShop.isOn = (TAB_GOODS==curIdx);
 		ToggleGold.isOn = (TAB_GOLD==curIdx);
 		ToggleCharge.isOn = (TAB_CHARGE==curIdx);
+		if(alreadyOn){
+			refreshTab();
+		}
 	}
 	private void refreshTab()
 	{
@@ -109,6 +114,18 @@
 	private void onButtonCloseClick()
 	{
 		this.gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Returns the toggle for a tab number, or null when no toggle matches.
+	/// </summary>
+	private Toggle getToggle(int tab)
+	{
+		switch(tab){
+			case TAB_GOODS: return ToggleShop;
+			case TAB_GOLD: return ToggleGold;
+			case TAB_CHARGE: return ToggleCharge;
+			default: return null;
+		}
 	}
 
 }
